A label created through LcObjectNameLabel starts out with no link to the object name it belongs to. Callers must set the parent column themselves, and if they forget, the label is not found among its parent's labels. Let callers create a label that already belongs to a given parent object, refusing a parent feature ID that is not positive. Creating a label without a parent must keep working as it does now.

CreateNew looks up the feature class, throws FeatureClassNotFoundException if it is missing, calls fc.CreateFeature() and wraps the result. It writes no attribute on the way, so the new label says nothing about which object it labels. That matters because LcObjectName.GetLcObjectNameLabels fetches its labels from LM_LC_OBJECT_NAME_TBL by matching FID_PARENT against its own FID. A label saved without that value is probably an orphan: it sits in the table, but its object never returns it. The caller can avoid this only by knowing the column name and writing it by hand.

I want creation and linking to be one step, so I add a second CreateNew that takes the connection and the parent's FID. It calls the existing CreateNew, so the feature class lookup and its exceptions stay in one place, then writes the parent FID through the feature's attributes. The column name gets a public constant next to ATTRIBUTE_UFID, in the same form. A settable property would also expose the column, but it would leave the two steps separate and the link just as easy to forget. Taking an LcObjectName instead of a number would read nicely, but a FID is enough and does not tie this class to the wrapper of its parent.

The edge case worth handling is a parent that has not been saved yet. New features here get their FID only on the first save, so a caller could pass the number of an object that does not have a real one. I expect that to show up as zero or a negative value, though this still has to be checked against the platform. Storing it would create exactly the orphan I am trying to prevent, so anything at or below zero raises ArgumentOutOfRangeException before a feature is created. I do not check that a positive FID exists in the parent table; that would cost a query and is probably the database's concern. It also needs checking that the base label class does not already have a member called ATTRIBUTE_FID_PARENT, since the new constant would then hide it with a compiler warning.

Take an object name with FID 4711. Today CreateNew(connection) returns a label on which FID_PARENT has not been written, and after saving, a lookup for 4711 most likely misses it. With CreateNew(connection, 4711) the attribute holds 4711 before the label is returned, so once saved it matches that lookup. With CreateNew(connection, 0) the caller gets the exception naming parentFid, and no feature is created.

A test should pin down that the attribute holds the FID passed in, that 0 and -1 are refused while 1 is accepted, and that a null connection with a valid FID still gives whatever the one-argument form gives. A round trip through save and GetLcObjectNameLabels would confirm the link itself. The one-argument CreateNew keeps its signature and body, so its callers see no difference.

@@ -30,6 +30,10 @@
         /// Constant for the persistent attribute "UFID"
         /// </summary>
         public const string ATTRIBUTE_UFID = "UFID";
+        /// <summary>
+        /// Constant for the persistent attribute "FID_PARENT"
+        /// </summary>
+        public const string ATTRIBUTE_FID_PARENT = "FID_PARENT";
         /// <summary>
         /// Constructor for a new instance of LcObjectNameLabel.
         /// </summary>
@@ -160,6 +164,29 @@
         }
 
         /// <summary>
+        /// Creates a new (unsaved) LcObjectNameLabel that belongs to the given parent object.
+        /// The FID will be set after the first save call.
+        /// </summary>
+        /// <param name="connection">A TBConnection</param>
+        /// <param name="parentFid">Feature ID of the parent object, which must already be saved</param>
+        /// <returns>LcObjectNameLabel with FID_PARENT set to the parent's Feature ID</returns>
+        public static LcObjectNameLabel CreateNew(TBConnection connection, long parentFid)
+        {
+            // A parent without a real FID would leave the label orphaned once it is saved, so
+            // this is refused before any feature is created.
+            if (parentFid <= 0)
+            {
+                throw new ArgumentOutOfRangeException("parentFid", parentFid,
+                    "The parent object must be saved before a label can refer to it.");
+            }
+            LcObjectNameLabel label = CreateNew(connection);
+            // The parent finds its labels through this attribute.
+            Attribute a = label.Feature.Attributes[ATTRIBUTE_FID_PARENT];
+            a.Value = parentFid;
+            return label;
+        }
+
+        /// <summary>
         /// Gets a features from a connection by FID.
         /// </summary>
         /// <param name="connection">A TBConnection</param>
